A group in the collection list shows a single marker for what blocks its next unfinished collection: a missing card, a level or an advancement. It never says which cards are the problem, so the player has to open the group and compare the cards there. Each card icon in the summary should show at a glance whether that card is ready, owned but below the requirement, or not owned. A group whose collections are all finished should show exactly its own cards, all as ready; today its icons are never updated. The existing markers, texts and chest must behave as before.

The check in Init already looks at every card of the group individually. For each one it asks whether ui.cards has the template and whether the entry is set, and then, depending on the condition of collection_data, compares the card's level or advancement with param0. The answer for the single card is then thrown away: all that survives the loop is bHasCard and bLevelSatisfied, two flags for the whole group. The information the player needs is computed and lost in the same pass.

The icons themselves get only a visibility switch. The loop over the ten sprites turns on the first Count and turns off the rest, and nothing there distinguishes one card from another. The comment above the check also says that the missing-card marker outranks the level or advancement marker, so a group with one unowned card and three weak ones tells the player only about the first kind of problem.

There is a second gap in the same place. The sprite loop sits inside the block that runs only while there is a collection left to finish. As the comment on Init says, collection_data stays null when everything is done, so for such a group the sprites keep whatever active state they had before. If I tint icons only in that block, a finished group would also keep any tint from an earlier Init, so the display has to happen in both cases.

What I want is one place that rates one card, used by both the group flags and the icons. GetCardState returns Ready, Short or Missing for a _collection_card, with the same tests in the same order as now: ownership first, then level for condition 1 or advancement for condition 2. The loop in Init maps Missing to bHasCard and Short to bLevelSatisfied, so the code that picks the marker from those flags receives the values it receives today.

The obvious alternative is to set the sprite colour directly inside the existing loop, next to each flag. That is shorter, but the loop runs over all cards while there are only ten sprites, so it would need its own bounds check, and it would do nothing for a finished group. It would also mix deciding with drawing. Keeping the rating separate means the rule cannot drift between marker and icon, at the price of rating each displayed card twice. That costs a few dictionary lookups for at most ten cards, which I accept over carrying a list of states around.

I also consider writing a count into the level and advancement labels, such as how many cards are short. That changes existing texts and still does not say which cards they are. Tinting uses the sprites that are already in the item and needs no new object in the prefab. The three colours are public fields with defaults, white for ready, a mid grey for short and a dark grey for missing, so they can be adjusted in the inspector; items saved without these fields pick up the defaults.

Take a group of three cards whose current collection has condition 1 and param0 30. The first card is owned at level 40, the second is owned at level 12, and the third is not set in ui.cards. Under the present lines the second clears bLevelSatisfied, the third clears bHasCard, and all three sprites are merely switched on. Under the new lines the flags come out the same, while the first icon takes colCardReady, the second colCardShort at 0.6 grey and the third colCardMissing at 0.25 grey. The player now sees both the card to find and the card to train.

For a finished group of four cards, the present code never reaches the sprite loop, so the icons stay as they were. With the new code ShowCardIcons runs after the block regardless; GetCardState returns Ready as soon as it sees that collection_data is null, so four icons are on at the ready tint and the other six are off. I rate them ready even if a card is no longer owned, because nothing is left for it to block.

The edges follow from the comparisons. A card exactly at the required level or advancement is ready, since the test is strictly less than. A condition that is neither 1 nor 2 only requires ownership, as before. A template absent from ui.cards counts as missing without touching the indexer. Each displayed icon gets a colour on every Init, so calling it again after a card has been levelled up clears the old grey. If a group has more than ten cards, the extra ones still count towards the flags but have no sprite to tint, which is the same limit the display has now.

Two assumptions still have to be checked. The tint relies on sprite i showing card i; OpenGroup queues the icons in the order of m_collection_cards, and the summary sprites are probably filled in the same order, but the code that sets them should be confirmed. The ready colour is also written explicitly, so if the prefab gives these sprites a colour other than white, colCardReady should be set to match it.

For callers nothing changes in how the item is used. CollectionUI fetches the component and assigns data, and Collection_ctrl keeps the items in a dictionary by id; Init keeps its signature and the public fields keep their names. The comments at the top of the class and on Init do need to mention the tint, because the icons now carry part of the summary.

A test should pin down the mixed group above, checking all three tints together with the marker flags, then a card exactly at the required level, a group where every card is ready and the chest appears, and a finished group whose sprites start in the wrong state. Running Init twice on the same item, with a card raised above the requirement in between, would prove that no stale tint survives.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a collection group in the collection list. It finds the group's first collection the
  * character has not finished and shows what blocks it: a missing card, a level or an advancement.
- * When every requirement is met it shows a chest instead. OpenGroup queues the group's card icons
+ * When every requirement is met it shows a chest instead. Each card icon is tinted to show whether
+ * that card blocks the collection. OpenGroup queues the group's card icons
  * for loading and opens the group detail control.
  */
 using UnityEngine;
@@ -24,10 +25,23 @@
 	public bool isFinished;
 	
 	public UISprite[] sprCards = new UISprite[10];
+
+	// Tints of the card icons: ready for the current collection, owned but short of its level or
+	// advancement, and not owned.
+	public Color	colCardReady	= Color.white;
+	public Color	colCardShort	= new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color	colCardMissing	= new Color(0.25f, 0.25f, 0.25f, 1f);
+
+	enum GroupCardState
+	{
+		Ready,
+		Short,
+		Missing
+	}
 	
 	/// <summary>
 	/// data must be assigned before Init. When every collection is finished, collection_data stays
-	/// null and all markers stay hidden.
+	/// null, all markers stay hidden and every card icon gets the ready tint.
 	/// </summary>
 	public void Init( CollectionUI _ui )
 	{
@@ -60,21 +74,11 @@
 				// check. The missing-card marker outranks the level or advancement marker.
 				for (int i = 0; i < data.m_collection_cards.Count; ++i) {
 					_collection_card cc = data.m_collection_cards[i];
-					if (!ui.cards.ContainsKey(cc.idcard_template) || !ui.cards[cc.idcard_template].isset) {
+					GroupCardState state = GetCardState(cc);
+					if (state == GroupCardState.Missing) {
 						bHasCard	= false;
-						continue;
-					}
-					
-					if (collection_data.condition == 1) {
-						if (ui.cards[cc.idcard_template].card.level < collection_data.param0) {
-							bLevelSatisfied	= false;
-							continue;
-						}
-					} else if (collection_data.condition == 2) {
-						if (ui.cards[cc.idcard_template].card.advanced < collection_data.param0) {
-							bLevelSatisfied	= false;
-							continue;
-						}
+					} else if (state == GroupCardState.Short) {
+						bLevelSatisfied	= false;
 					}
 				}
 				
@@ -93,12 +97,9 @@
 					isFinished = true;
 				}
 			}
-			
-			// Only the first Count of the ten card sprites are shown.
-			for (int i = 0; i < 10; ++i) {
-				sprCards[i].gameObject.SetActive( i < data.m_collection_cards.Count );
-			}
 		}
+
+		ShowCardIcons();
 	}
 
 	/// <summary>
@@ -114,4 +115,47 @@
 		ui.ctrl.group_ctrl.Init(ui, data);
 		ui.StartLoadingSub();
 	}
+
+	/// <summary>
+	/// Rates one card against collection_data. With no collection left, every card is ready.
+	/// </summary>
+	GroupCardState GetCardState( _collection_card cc )
+	{
+		if (collection_data == null) {
+			return GroupCardState.Ready;
+		}
+		if (!ui.cards.ContainsKey(cc.idcard_template) || !ui.cards[cc.idcard_template].isset) {
+			return GroupCardState.Missing;
+		}
+		if (collection_data.condition == 1 && ui.cards[cc.idcard_template].card.level < collection_data.param0) {
+			return GroupCardState.Short;
+		}
+		if (collection_data.condition == 2 && ui.cards[cc.idcard_template].card.advanced < collection_data.param0) {
+			return GroupCardState.Short;
+		}
+		return GroupCardState.Ready;
+	}
+
+	/// <summary>
+	/// Shows only the first Count of the ten card sprites and tints each by its card's state.
+	/// </summary>
+	void ShowCardIcons()
+	{
+		for (int i = 0; i < 10; ++i) {
+			bool bUsed			= i < data.m_collection_cards.Count;
+			sprCards[i].gameObject.SetActive( bUsed );
+			if (!bUsed) {
+				continue;
+			}
+
+			GroupCardState state = GetCardState(data.m_collection_cards[i]);
+			if (state == GroupCardState.Missing) {
+				sprCards[i].color	= colCardMissing;
+			} else if (state == GroupCardState.Short) {
+				sprCards[i].color	= colCardShort;
+			} else {
+				sprCards[i].color	= colCardReady;
+			}
+		}
+	}
 }
